A blow struck with a piece that is already worn in some slot other than the main hand counts that piece's stats twice, so its damage and attack speed come out doubled. Each worn piece should count once in a blow, whichever slot holds it.

StatsFor builds the stats of a blow by walking the worn pieces, leaving out only the one under EquipSlot.MainHand, and then adding the weapon's Resolved block. That is right when the weapon sits in the main hand or is not worn at all. When the weapon passed in is itself worn under another slot, the loop has already added it, and the closing stats.Add(weapon?.Resolved ?? Fist) adds it again. The swing pace in Player is taken from the AttackSpeed of this result, and the smash code in EntityManager reads its Damage for player.Wielded, so both would inherit the doubled figure. Whether Wielded can in practice be a piece from another slot still has to be checked, but the method accepts any ItemDefinition and should answer correctly.

Suppose a wielded piece has Damage 12 and AttackSpeed 1.5, sits in a slot other than the main hand, and nothing else worn carries those stats. Today the loop contributes 12 and 1.5, the last line contributes the same again, and the blow carries 24 and 3. With the loop passing over the weapon as well, the blow carries 12 and 1.5. A weapon held in the main hand gives the same numbers before and after, since the loop leaves that slot out anyway.

I compare by reference, because the thing to leave out is this very piece and not something that merely resembles it. Leaving out the weapon's whole slot would be broader: if a different piece fills that slot, it is still on the body, and its stats count today and should go on counting. Dropping the final add for a worn weapon would also work, but it would split the null case and the worn case into separate paths for no gain.

A null weapon matches no worn piece, so the empty hand still gets every other slot plus Fist. The main hand's piece stays left out even when the blow comes from another slot, as the summary already promises; the summary should now also say that a weapon worn elsewhere counts once. A test should pin down a weapon worn outside the main hand, the same weapon not worn, and a null weapon with other gear on.

@@ -62,14 +62,19 @@
 
     /// <summary>
     /// The stats a blow struck with <paramref name="weapon"/> carries: everything worn, with the
-    /// weapon in place of whatever the main hand holds. A null weapon is an empty hand, which
-    /// strikes with the bare fist's own numbers.
+    /// weapon in place of whatever the main hand holds. A weapon that is itself worn in another
+    /// slot counts once, as the weapon, and not again as a worn piece. A null weapon is an empty
+    /// hand, which strikes with the bare fist's own numbers.
     /// </summary>
     public StatBlock StatsFor(ItemDefinition? weapon)
     {
         var stats = new StatBlock();
         foreach (var (slot, item) in _worn)
-            if (slot != EquipSlot.MainHand) stats.Add(item.Resolved);
+        {
+            // The weapon is added on its own below, so the slot it is worn in must not add it too.
+            if (slot == EquipSlot.MainHand || ReferenceEquals(item, weapon)) continue;
+            stats.Add(item.Resolved);
+        }
         stats.Add(weapon?.Resolved ?? Fist);
         return stats;
     }
